The branches export describes its columns twice: one list decides which headers and values go into each row of branches.csv, and a second, separate list tells the metadata which columns the file has. Nothing ties the two together, so a column that is added, renamed or moved in only one of them yields a file whose metadata no longer describes it, and nothing complains. Please make each branch column defined in a single place that drives both the rows and the metadata. The exported headers, values, column order and metadata must stay exactly as they are today.

The builder answers two questions about the same four columns. InitializeFunctions returns an array of tuples, each a header and a function that reads a value from a ts_DataMainGenre. GetMetaData returns a CsvFile whose Columns array describes the same headers again, with data types and localized names. Both arrays are written out by hand, in the same order, and the only thing they share is IdentityColumnName for the id column.

That shared constant shows the intent, but it covers one column out of four. The header "Name" is a literal in the row functions, a literal in the metadata column and a third literal in DisplayFormat. If someone renames it in the first array only, the code still compiles, the rows carry the new header, and the metadata goes on describing a column called Name. The same goes for a fifth column added to one array and forgotten in the other. The two lists agree today, so the output is not wrong now; the weakness is that agreement depends on every future change being made twice.

I want one table with an entry per column, holding the header, the function that reads the value and the function that creates the CsvColumn. InitializeFunctions then projects the first two parts and GetMetaData projects the third. An entry cannot be given without all three parts, so adding a column for the rows and forgetting its metadata becomes a compile error. Order comes from the table as well, so moving an entry moves it on both sides.

A smaller step would be to follow the IdentityColumnName pattern and add a constant for each remaining header. That protects against a rename in one place but does nothing about a missing column or a different order, which are the likelier slips. I still add a constant for "Name", because DisplayFormat needs that value too and has to follow the column if it is ever renamed. It stays private, since nothing outside needs it for this purpose.

The metadata part has to be a function rather than a ready CsvColumn, because localized names depend on the cultures passed to GetMetaData. Running that function on each call also means every CsvFile gets fresh CsvColumn objects, just as the present array creation does. Sharing instances between calls would be a quiet change if anything modifies a column afterwards, so I avoid it.

The table is a static readonly field. InitializeFunctions is a protected override, and the base class probably calls it while it is being constructed or shortly after. With a static field that timing does not matter, because the table is set up before anything can read it. The lambdas in it hold no state, they only work on the record or the cultures handed to them, so sharing the table between builder instances is harmless. For the entry type I use a tuple with named elements, which keeps the table compact and reads better at the point of use than Item1 and Item2 would. Array.ConvertAll turns it into real arrays, so InitializeFunctions still returns the array type it declares and Columns still receives a CsvColumn array.

Take a genre with MainGenreId 7 and Name "Krimi". Under the present lines the first tuple is "BranchId" with a function that yields 7, and the second is "Name" with a function that yields whatever ExportHelper.ConvertLineBreaks makes of "Krimi". Under the new lines the first two entries give the same headers and call the same expressions, followed by LastModifiedOn and LastModifiedBy as before. On the metadata side, a call with one culture gives BranchId as Int without LocalizedNames, Name as String with localized names for that culture, and then the two columns from ExportHelper, both before and after. DisplayFormat is "Name" in both cases.

One gap remains that I accept. The last two metadata columns come from ExportHelper.CreateLastModifiedOnCsvColumn and CreateLastModifiedByCsvColumn, which choose their own names, while the row headers are literals in the table. They probably match, but that still has to be checked against the helper. I do not overwrite the helper's name with the header, because that could change the metadata if they ever differ, and this work must not alter any output. At least each header now sits right beside the helper call it belongs to.

For callers nothing moves. The export code creates a BranchDataBuilder to write the rows and another to call GetMetaData with the available cultures; both the parameterless construction and that signature stay as they are. IdentityColumnName stays public with the same value. The comment at the top of the file has to change, since it says the two methods share only the id column's name, and the remark about the identity column lacking LocalizedNames moves to its entry in the table.

A test should pin the result rather than the table. It should check that the metadata column names are BranchId, Name, LastModifiedOn and LastModifiedBy in that order, that the written header row carries the same names in the same order, and that DisplayFormat equals one of them. Comparing the header row with the metadata names directly would also settle the open question about the helper's names. A check that BranchId has no LocalizedNames guards the one deliberate irregularity against being tidied away.

@@ -1,7 +1,7 @@
 /*
  * Exports main genre records under the name "branches", writing them as rows of branches.csv with
- * a BranchId taken from MainGenreId. InitializeFunctions and GetMetaData both use
- * IdentityColumnName for the id column, so that name is defined in a single place. The FileName
+ * a BranchId taken from MainGenreId. ColumnDefinitions lists every column once, and both
+ * InitializeFunctions and GetMetaData build their columns from that list. The FileName
  * constant sits at the end of the class, which C# allows for constants used earlier in it.
  */
 using System;
@@ -27,23 +27,51 @@
 
     #endregion
 
+    #region private constants and fields
+
+    /// <summary>
+    ///     Stores the column name for the branch name, which also serves as the display format.
+    /// </summary>
+    private const string NameColumnName = "Name";
+
+    /// <summary>
+    ///     Defines each column once, in file order: its header, its value in a csv line and its metadata.
+    /// </summary>
+    private static readonly (string Header, Func<ts_DataMainGenre, object> GetValue,
+        Func<CultureInfo[], CsvColumn> CreateMetaData)[] ColumnDefinitions =
+    {
+        // BranchId carries MainGenreId. It is the only column here without LocalizedNames.
+        (IdentityColumnName,
+            data => data.MainGenreId,
+            cultures => new CsvColumn { Name = IdentityColumnName, DataType = CsvDataType.Int }),
+        (NameColumnName,
+            data => ExportHelper.ConvertLineBreaks(data.Name),
+            cultures => new CsvColumn
+            {
+                Name = NameColumnName,
+                DataType = CsvDataType.String,
+                LocalizedNames =
+                    ExportHelper.CreateLocalizedNamesForProperty<ts_DataMainGenre>(a => a.Name, cultures)
+            }),
+        // The date and user go through ExportHelper like the other builders.
+        ("LastModifiedOn",
+            data => ExportHelper.GetInvariantLongDate(data.LastModified),
+            cultures => ExportHelper.CreateLastModifiedOnCsvColumn(cultures)),
+        ("LastModifiedBy",
+            data => ExportHelper.GetUserName(data.UserModified),
+            cultures => ExportHelper.CreateLastModifiedByCsvColumn(cultures))
+    };
+
+    #endregion
+
     #region overrides CsvDataBuilder
 
     /// <inheritdoc />
     protected override Tuple<string, Func<ts_DataMainGenre, object>>[] InitializeFunctions()
     {
-        // BranchId carries MainGenreId. Name goes through ConvertLineBreaks before it is written,
-        // and the date and user go through ExportHelper like the other builders.
-        return new[]
-        {
-            new Tuple<string, Func<ts_DataMainGenre, object>>(IdentityColumnName, data => data.MainGenreId),
-            new Tuple<string, Func<ts_DataMainGenre, object>>("Name",
-                data => ExportHelper.ConvertLineBreaks(data.Name)),
-            new Tuple<string, Func<ts_DataMainGenre, object>>("LastModifiedOn",
-                data => ExportHelper.GetInvariantLongDate(data.LastModified)),
-            new Tuple<string, Func<ts_DataMainGenre, object>>("LastModifiedBy",
-                data => ExportHelper.GetUserName(data.UserModified))
-        };
+        // The csv lines follow the same definitions that GetMetaData describes.
+        return Array.ConvertAll(ColumnDefinitions,
+            column => new Tuple<string, Func<ts_DataMainGenre, object>>(column.Header, column.GetValue));
     }
 
     /// <inheritdoc />
@@ -54,26 +82,9 @@
         return new CsvFile
         {
             Name = FileName,
-            DisplayFormat = "Name",
+            DisplayFormat = NameColumnName,
             LocalizedNames = ExportHelper.CreateLocalizedNamesForType(typeof(ts_DataMainGenre_C), cultures),
-            Columns = new[]
-            {
-                new CsvColumn
-                {
-                    // The identity column is the only column here without LocalizedNames.
-                    Name = IdentityColumnName,
-                    DataType = CsvDataType.Int
-                },
-                new CsvColumn
-                {
-                    Name = "Name",
-                    DataType = CsvDataType.String,
-                    LocalizedNames =
-                        ExportHelper.CreateLocalizedNamesForProperty<ts_DataMainGenre>(a => a.Name, cultures)
-                },
-                ExportHelper.CreateLastModifiedOnCsvColumn(cultures),
-                ExportHelper.CreateLastModifiedByCsvColumn(cultures)
-            }
+            Columns = Array.ConvertAll(ColumnDefinitions, column => column.CreateMetaData(cultures))
         };
     }
 
